A user who types several seals separated by commas into one seal field of the transport equipment gets a single seal holding the whole text. Each comma-separated number, in the main field or an additional one, should become its own seal, numbered in the order typed.

Both seal paths treat whatever is in a field as exactly one identification number. The main path trims SealNumber, checks that something remains and creates one seal from it; the additional path does the same for each AdditionalSeal. Nothing looks inside the text, so a list pasted into one box becomes one seal with commas in its number, and the count of seals on the equipment is wrong.

I want one shared rule for reading a field, used by both paths, so the main and additional seals cannot drift apart. Splitting only SealNumber would be smaller, but the same text would then mean different things depending on which box it is typed into. The rule splits on commas, trims every part and drops the parts that are empty. That also takes over the existing blank checks: a null field yields no numbers, and a field of spaces yields one part that trims to nothing, so neither produces a seal, as now.

With SealNumber set to "AB1, AB2", the present lines create one seal, sequence 1, identified as "AB1, AB2". The new lines create "AB1" with sequence 1 and "AB2" with sequence 2. With " AB1 " both give a single "AB1" with sequence 1. A stray comma, as in "AB1,,AB2,", gives two seals and no gap in the numbering, because sealOrder only advances when a seal is actually created.

The visible consequence is that a seal number which really contains a comma can no longer be entered whole; I accept that, since a comma is far more likely to be a separator here. I leave repeated numbers alone, because dropping them silently could hide a typing mistake. Tests should pin down a list in the main field, a list in an additional field, continuous numbering across several additional rows, stray commas, and null or blank fields producing nothing.

@@ -74,11 +74,9 @@
             var sealOrder = 0;
 
             // Create the Seals for the transport equipment View object
-            if (!string.IsNullOrEmpty(ctcTransportEquipmentViewObject.SealNumber?.Trim()))
+            foreach (var sealNumber in SplitSealNumbers(ctcTransportEquipmentViewObject.SealNumber))
             {
-                var newCtcSealDomainObject = CreateNewCtcSealDomainObject(
-                    ctcTransportEquipmentViewObject.SealNumber.Trim(),
-                    ++sealOrder);
+                var newCtcSealDomainObject = CreateNewCtcSealDomainObject(sealNumber, ++sealOrder);
 
                 wrappedTransportEquipment.Seals.Add(newCtcSealDomainObject);
             }
@@ -113,13 +111,22 @@
         {
             foreach (var additionalSeal in ctcTransportEquipmentViewObject.AdditionalSeals)
             {
-                if (string.IsNullOrEmpty(additionalSeal.AdditionalSeal?.Trim())) continue;
+                foreach (var sealNumber in SplitSealNumbers(additionalSeal.AdditionalSeal))
+                {
+                    wrappedTransportEquipment.Seals.Add(CreateNewCtcSealDomainObject(sealNumber, ++sealOrder));
+                }
+            }
+        }
 
-                var newCtcSealDomainObject = CreateNewCtcSealDomainObject(additionalSeal.AdditionalSeal.Trim(),
-                    ++sealOrder);
+        // A single seal field may hold several comma separated seal numbers; blank entries are ignored
+        private static string[] SplitSealNumbers(string sealNumbers)
+        {
+            if (sealNumbers == null) return new string[0];
 
-                wrappedTransportEquipment.Seals.Add(newCtcSealDomainObject);
-            }
+            return sealNumbers.Split(',')
+                .Select(sealNumber => sealNumber.Trim())
+                .Where(sealNumber => sealNumber.Length > 0)
+                .ToArray();
         }
 
         private ICtcSeal CreateNewCtcSealDomainObject(string sealNumber, int orderNumber)
